Following a target always jumps: whatever the distance, the camera stands on the targets in the very next frame, which tears the player away from what they were looking at. Tutorial steps can bring a fixed point in gradually, but not something that walks. Let Follow optionally take a time in seconds as its first argument, so that the camera travels to the targets in that time, even while they move, then stays on them and raises OnCameraReach once. A Show still running then gives way without raising its own reach. Calls that pass only targets must behave as today.

Follow only stores the targets, and the per-frame code sums their positions and hands the average to ShowInstant. So the first frame after the call already has the middle of the targets in the middle of the screen. That is right for a camera that is near the target, and harsh for one that is half a map away.

The obvious workaround is to call Show with a duration first and Follow when OnCameraReach arrives. It does not hold up when the target walks: Show computes its end position once, from the point it is given, so by the time the camera arrives the target is elsewhere and Follow jumps the remaining distance. The travel has to aim at where the targets are now, every frame, and the per-frame following code already knows that.

I therefore put the travel inside the following itself. While the camera is approaching, the point shown is an interpolation between the point that was in the middle of the screen at the start and the current middle of the targets. Once the time is up, the point shown is the middle itself, exactly as the plain following does. There is no seam between the two phases, because the weight of the starting point has fallen to nothing by then.

Take one target standing at x = 10 and a camera whose middle is at x = 0. Today Follow(target) puts the middle at 10 on the next frame. With Follow(2f, target), after 0.5 seconds of travel the middle is at 2.5. If the target has walked to 12 by 1.5 seconds, the middle is at 9, three quarters of the way to the new place, and from 2 seconds on it sits on the target wherever it goes.

Damping with a smoothing time would be another way to soften the jump, but it never clearly arrives, and it trails a moving target for as long as the following lasts. A tutorial step needs a definite moment at which the camera is there, which OnCameraReach already stands for. A fixed duration gives that moment and reads the same as the duration that Show takes. I raise the event only at the end of a timed approach, so plain following stays silent as it is now, and the summary of the event has to mention the second source.

The overload takes the duration first, since the targets are a params array and must come last. A call such as camera.Follow(target.transform) cannot bind to it, because a Transform is not a float, so the calls that exist keep the immediate behaviour. The plain overload does have to clear the approaching state, otherwise switching from a timed follow to a plain one in mid-travel would carry on gliding and raise an event nobody asked for.

A Show still in progress is the awkward case. Left running beside an approach, its coroutine could finish first and raise OnCameraReach while the camera is still far from the targets, and a listener would take that for the arrival. The timed overload therefore stops the running movement, in the same way Show already does before it starts a new one. I move that check into one small private method that both use, and it also clears the field so no stale coroutine is kept. I leave the plain Follow alone here, because stopping a Show there would take away a reach that somebody may rely on today.

The reverse direction needs little. Show calls StopFollow first, so a Show during an approach ends the approach, and StopFollow now clears the approaching state as well. An approach that is cut short raises nothing, which I state in the summary of StopFollow, since a caller waiting for the event has to know it.

Two details matter at the moment of arrival. A duration of zero must not divide by zero: the elapsed time is compared with the duration before the division, so zero goes straight to the arrival branch and raises the event on that frame. The approaching state is also cleared before the event goes out, because a listener may well call Follow or Show in response, and clearing it afterwards would wipe out the approach just begun.

Tests should pin down that Follow with only a target still centres it at the next late update without raising OnCameraReach, that a timed follow is part of the way there in mid-travel and on the target at the end even if the target moved, and that the event comes exactly once. Worth adding are StopFollow in mid-travel raising nothing, a timed follow that replaces a running Show giving one reach and not two, and a zero duration arriving on the first frame.

@@ -17,7 +17,7 @@
 	}
 
 	/// <summary>
-	/// The camera has reached the point of Show.
+	/// The camera has reached the point of Show or caught up with the targets of a Follow with a duration.
 	/// </summary>
 	public static event Action OnCameraReach;
 
@@ -32,6 +32,14 @@
 	public float ShowDurationDefault = 1f;
 
 	private Transform[] followed;
+
+	/// <summary>
+	/// The camera is on its way to the followed targets and has not caught up with them yet.
+	/// </summary>
+	private bool approaching;
+	private Vector3 approachStart;
+	private float approachDuration;
+	private float approachTime;
 
 	/// <summary>
 	/// Everything but the given restrictions stays allowed for the owner; a later Allow of the owner replaces it.
@@ -106,9 +114,18 @@
 	public void Show(Vector3 _point, float _duration)
 	{
 		StopFollow();
+		CancelShowing();
+		moving = StartCoroutine(Showing(transform.position + _point - PointCamera(), _duration));
+	}
+
+	/// <summary>
+	/// Stops the running move where it is; it raises no OnCameraReach.
+	/// </summary>
+	private void CancelShowing()
+	{
 		if (moving != null)
 			StopCoroutine(moving);
-		moving = StartCoroutine(Showing(transform.position + _point - PointCamera(), _duration));
+		moving = null;
 	}
 
 	IEnumerator Showing(Vector3 _end, float _duration)
@@ -139,11 +156,30 @@
 	public void Follow(params Transform[] _targets)
 	{
 		followed = _targets;
-	}
-
+		approaching = false;
+	}
+
+	/// <summary>
+	/// Brings the middle of the targets, even moving ones, to the middle of the screen in _duration seconds,
+	/// raises OnCameraReach and keeps it there until StopFollow or Show. A running Show is given up.
+	/// </summary>
+	public void Follow(float _duration, params Transform[] _targets)
+	{
+		CancelShowing();
+		followed = _targets;
+		approachStart = PointCamera();
+		approachDuration = _duration;
+		approachTime = 0f;
+		approaching = true;
+	}
+
+	/// <summary>
+	/// Leaves the camera where it is; an unfinished approach to the targets raises no OnCameraReach.
+	/// </summary>
 	public void StopFollow()
 	{
 		followed = null;
+		approaching = false;
 	}
 
 	void LateUpdate()
@@ -155,7 +191,28 @@
 		{
 			point += target.position;
 		}
-		ShowInstant(point / followed.Length);
+		point /= followed.Length;
+		if (approaching)
+			ApproachFollowed(point);
+		else
+			ShowInstant(point);
+	}
+
+	/// <summary>
+	/// One frame of the way to the followed targets, whose middle may have moved since the last one.
+	/// </summary>
+	private void ApproachFollowed(Vector3 _middle)
+	{
+		approachTime += Time.deltaTime;
+		if (approachTime < approachDuration)
+		{
+			ShowInstant(Vector3.Lerp(approachStart, _middle, approachTime / approachDuration));
+			return;
+		}
+		ShowInstant(_middle);
+		// before the event: a listener may start another Follow
+		approaching = false;
+		OnCameraReach.Execute();
 	}
 
 	/// <summary>
